Reloading the version history can throw away work and miss changes. When the list reloads while someone is editing a row, every row is replaced and the unfinished edit disappears without a question. And when a change to the document is announced while a load is running, the announcement is ignored, so the screen can keep showing versions from before that change. A reload should leave a row that is being edited alone for as long as its version still exists, and a change announced during a load should still reach the list once that load ends.

Two things go wrong around a reload, and both come from treating it as a blunt operation. GetVersionHistoryCell starts by calling VersionHistoryList.Clear() and then creates a fresh VersionCellInfo for every item, each with IsEditing set to false. Whatever state the old row objects hold goes with them. If one of them is in edit mode when the response arrives, the edit is gone, and the user has done nothing to cause it.

The second problem sits at the start of the cycle. HandleRefreshVersionHistoryMessage calls RefreshVersionHistory directly, and that method, as its own comment says, returns without sending while IsLoading is true. Collapsing calls is fine when both want the same data. It is not fine when the second call exists because something has just changed: the running request may have been answered before the change was stored, and nothing asks again afterwards.

A concrete case for the first problem: the list shows versions 3, 2 and 1, the row for version 2 is being edited, and a message for this document arrives because version 4 was added. Under the present lines the response 4, 3, 2, 1 clears the list and adds four new rows, all with IsEditing false. The text typed into the row for version 2 is probably held by that row object, so it is lost.

With the new lines the same response is handled differently. The row for version 2 is picked out before anything is removed, and the target order becomes new row 4, new row 3, the existing row 2, new row 1. The old rows 3 and 1 are removed, rows 4 and 3 are inserted at positions 0 and 1, the edited row is already at position 2 and is not touched, and row 1 goes in at position 3. Its IsEditing flag is never written, so it is still true.

For the second problem, take a load in flight and a message for DocID 42 arriving on a screen whose DocID is 42. Today the condition matches, the refresh is swallowed, and the list ends up with whatever the earlier request returns. With the new lines _reloadPending becomes true, the earlier response is shown, IsLoading goes false, and RunPendingReload then sends exactly one more request. Five messages during one load still lead to one follow-up, because the flag is a bool and not a counter.

I could postpone the reload until editing ends, but the view model would have to learn when that happens, and nothing in these lines signals it. Skipping the rebuild whenever any row is in edit mode is simpler still, yet it would hide new versions and leave the other rows stale. Keeping the one object that carries the edit and renewing the rest gives the user both.

I also prefer keeping the row in place over clearing the collection and adding the same object back. A Clear raises a reset, and the view would probably rebuild its row and drop focus or the keyboard in the middle of typing. ShowRows therefore removes only what is not in the new order, then inserts or moves. When no row is carried over it calls Clear first, so the ordinary reload still produces a reset followed by additions, as it does now.

There is one case in which an editing row must be replaced. A row can ask for a reload itself through RefreshVersionHistoryList, probably after it has saved. I do not know from here whether it has set IsEditing back to false by then, and today the rebuild ends edit mode regardless. If I kept such a row it might stay in edit mode for good. So each row gets its own command, which passes the row to ReloadForChange, and a row recorded in _finishedRows is replaced by the next response even if IsEditing is still true. It still has to be checked whether saving also announces itself only by message, since a message names no row.

That record must not outlive its purpose. A successful response clears it. On an error with no follow-up waiting I clear it too, because otherwise a user who starts editing that row again would lose the new edit to a reload that has nothing to do with it. If a follow-up is waiting, the record stays, because that request is the one the row was asking for.

The error path needs the follow-up as well. It currently drops VersionInfoList and clears IsLoading, which would strand a pending change after one failed request. Calling RunPendingReload there sends one more request. It cannot loop, because the flag is reset before sending and only a newly announced change sets it again.

Not every caller should queue. Opening the screen probably starts more than one load in quick succession, and queueing those would send the same request twice each time. So RefreshVersionHistory keeps its early return, RefreshCommand keeps calling it, and only the message handler and the rows' own commands go through ReloadForChange. The document screen navigates here with VersionHistoryViewModelRequestParameter and the Android fragment is built on this view model; neither has to change, as no public member changes its name or type.

Threading deserves some care. A message may be delivered on whichever thread publishes it, while the flags are settled inside InvokeOnMainThread. If the handler read IsLoading as true on another thread just as the load finished, the flag would be set after the check for it and the change would be missed again. ReloadForChange does its work inside InvokeOnMainThread, so the test and the reset cannot interleave. Dispose resets the flag, so that a late response does not start another request for a closed screen.

Some edge cases follow from the matching by VersionNumber. If the edited version is no longer in the response, its row goes away, since there is nothing left to save against. An empty response still clears everything and raises IsEmpty. A matched row is taken out of editedRows, so one object cannot appear twice even if two items share a number. LatestVersion is written on a kept row too, because in the example above a row that was first may now be second. Its other fields stay as they were until a later reload, which is the price of not touching it.

Tests should pin down the 3, 2, 1 to 4, 3, 2, 1 case by checking that the row object for version 2 is the same instance, still has IsEditing true, and that only version 4 has LatestVersion true. Another should run that row's own RefreshVersionHistoryList and expect a new instance. For the queue, two messages during one load should lead to two requests in total, both after a success and after an error, while RefreshCommand during a load should add none. A final one should dispose the view model with a change pending and expect no further request.

@@ -165,6 +165,8 @@
                 this.Messenger.Unsubscribe<RefreshVersionHistoryMessage>(_refreshToken);
                 _refreshToken = null;
             }
+            // A response that arrives later must not start another request for a closed screen.
+            _reloadPending = false;
             base.Dispose();
         }
 
@@ -223,8 +225,8 @@
         }
 
         /// <summary>
-        /// A new MvxCommand is created on each read. Each cell gets one in GetVersionHistoryCell,
-        /// so a cell can trigger a reload.
+        /// A new MvxCommand is created on each read. It has no effect while a load is running.
+        /// Rows do not use it: GetVersionHistoryCell gives each row a command of its own.
         /// </summary>
         public ICommand RefreshCommand =>
         new MvxCommand(
@@ -238,15 +240,63 @@
         {
             if (DocID == message.DocumentId)
             {
+                ReloadForChange(null);
+            }
+        }
+
+        bool _isLoading = false;
+
+        /// <summary>
+        /// Set when a change is announced during a load, because the response of that load may
+        /// have been put together before the change.
+        /// </summary>
+        private bool _reloadPending;
+
+        /// <summary>
+        /// Rows whose own command asked for a reload. Their editing is over, so the next response
+        /// replaces them even if IsEditing is still true.
+        /// </summary>
+        private readonly List<VersionCellInfo> _finishedRows = new List<VersionCellInfo>();
+
+        /// <summary>
+        /// Reloads because the versions have changed. During a load the reload is remembered and
+        /// runs once that load has ended. finishedRow is the row that asked for it, or null when
+        /// the change was announced by a message. Everything happens on the main thread, where
+        /// IsLoading is cleared, so a change cannot slip in between the check and the reset.
+        /// </summary>
+        private void ReloadForChange(VersionCellInfo finishedRow)
+        {
+            InvokeOnMainThread(() =>
+            {
+                if (finishedRow != null)
+                {
+                    _finishedRows.Add(finishedRow);
+                }
+                if (IsLoading)
+                {
+                    _reloadPending = true;
+                    return;
+                }
                 RefreshVersionHistory();
-            }
-        }
-
-        bool _isLoading = false;
+            });
+        }
+
+        /// <summary>
+        /// Sends one request for all changes announced during the load that has just ended.
+        /// </summary>
+        private void RunPendingReload()
+        {
+            if (!_reloadPending)
+            {
+                return;
+            }
+            _reloadPending = false;
+            RefreshVersionHistory();
+        }
 
         /// <summary>
         /// Starts an asynchronous load. A call made while IsLoading is true returns without
-        /// sending, so overlapping refreshes collapse into the one already running. The old
+        /// sending; a change that must not be missed goes through ReloadForChange instead. The old
         /// VersionInfoList is emptied, but the visible rows stay until the response rebuilds them.
         /// </summary>
         private void RefreshVersionHistory()
@@ -282,16 +332,26 @@
         }
 
         /// <summary>
-        /// On error it drops VersionInfoList, leaves the current rows in place and only clears
+        /// On error it drops VersionInfoList, leaves the current rows in place and clears
         /// IsLoading. On success it rebuilds VersionInfoList field by field from the response
         /// items, then switches to the main thread to update the bound collection and flags.
+        /// Both paths end by running a reload that was asked for in the meantime.
         /// </summary>
         private void GetVersionHistoryReceived(IWebService<GetVersionHistoryResponseItem[]> response)
         {
             if (response.HasError)
             {
                 VersionInfoList = null;
-                InvokeOnMainThread(() => { this.IsLoading = false; });
+                InvokeOnMainThread(() =>
+                {
+                    this.IsLoading = false;
+                    if (!_reloadPending)
+                    {
+                        // The rows stay, so a later edit of one of them has to be kept again.
+                        _finishedRows.Clear();
+                    }
+                    RunPendingReload();
+                });
                 return;
             }
 
@@ -327,6 +387,8 @@
                 RaisePropertyChanged(() => IsEmpty);
                 this.IsLoading = false;
                 RaisePropertyChanged(() => ShouldShowVersionHistory);
+                // Comes after the flags, because it may set IsLoading to true again.
+                RunPendingReload();
             });
 
         }
@@ -419,22 +481,40 @@
         private Obnevio.Mobile.Core.Model.BusinessLayer.Metadata.Metadata _metadata;
 
         /// <summary>
-        /// Rebuilds VersionHistoryList from VersionInfoList. The list is cleared first, so with no
-        /// data the screen shows no rows. Only the first item in response order gets LatestVersion
+        /// Rebuilds VersionHistoryList from VersionInfoList. With no data the screen shows no rows.
+        /// A row that is being edited is kept while its version is still in the response, and all
+        /// other rows are created anew. Only the first item in response order gets LatestVersion
         /// true, because the flag is reset after the first cell.
         /// </summary>
         private void GetVersionHistoryCell()
         {
-            VersionHistoryList.Clear();
+            List<VersionCellInfo> editedRows = VersionHistoryList
+                .Where(v => v.IsEditing && !_finishedRows.Contains(v))
+                .ToList();
+            _finishedRows.Clear();
+
             if (VersionInfoList == null || VersionInfoList.Count < 1)
             {
+                VersionHistoryList.Clear();
                 RaisePropertyChanged(() => IsEmpty);
                 return;
             }
 
+            List<VersionCellInfo> rows = new List<VersionCellInfo>();
             bool isLastestVersion = true;
             foreach (var versioninfo in VersionInfoList)
             {
+                VersionCellInfo editedRow = editedRows.FirstOrDefault(v => v.VersionNumber == versioninfo.VersionNumber);
+                if (editedRow != null)
+                {
+                    // Only its place in the history is brought up to date, the edit stays.
+                    editedRows.Remove(editedRow);
+                    editedRow.LatestVersion = isLastestVersion;
+                    rows.Add(editedRow);
+                    isLastestVersion = false;
+                    continue;
+                }
+
                 // Each optional field is shown only when it is non-empty: null or "" hides the
                 // date, creator, comment, label and changes, and a VersionNumber of 0 or less
                 // hides the title. SuperViewBack lets a cell close this screen through Back, which
@@ -462,7 +542,6 @@
                     Label = versioninfo.Labels,
                     ShouldShowLabel = !(versioninfo.Labels == null || versioninfo.Labels.Length < 1),
 
-                    RefreshVersionHistoryList = RefreshCommand,
                     IsEditing = false,
 
                     ShouldShowChanges = versioninfo.VersioningChangesString != null && versioninfo.VersioningChangesString.Length > 0,
@@ -470,10 +549,47 @@
                     IsRightPanel = IsRightPanel,
                     SuperViewBack = () => { this.Back(); },
                 };
-                VersionHistoryList.Add(cell);
+                // The command names its row, so the reload knows that this edit is finished.
+                cell.RefreshVersionHistoryList = new MvxCommand(() => ReloadForChange(cell));
+                rows.Add(cell);
 
                 isLastestVersion = false;
             }
+
+            ShowRows(rows);
+        }
+
+        /// <summary>
+        /// Brings VersionHistoryList into the order of rows. A row already in the list is not taken
+        /// out and added again, so the view can leave an open editor as it is.
+        /// </summary>
+        private void ShowRows(List<VersionCellInfo> rows)
+        {
+            if (!VersionHistoryList.Any(v => rows.Contains(v)))
+            {
+                VersionHistoryList.Clear();
+            }
+
+            for (int i = VersionHistoryList.Count - 1; i >= 0; i--)
+            {
+                if (!rows.Contains(VersionHistoryList[i]))
+                {
+                    VersionHistoryList.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                int current = VersionHistoryList.IndexOf(rows[i]);
+                if (current < 0)
+                {
+                    VersionHistoryList.Insert(i, rows[i]);
+                }
+                else if (current != i)
+                {
+                    VersionHistoryList.Move(current, i);
+                }
+            }
         }
 
 
